The prefabs database can only grow. Once a prefab is registered there is no way to take it out again, entries whose prefab has gone missing stay in the list forever, and the ignore list has no effect on entries that are already registered. Re-registering a prefab under a new ID can also drop an ID that another entry still uses, until the asset is next reloaded. I want a way to unregister a prefab and an inspector action that clears out invalid or ignored entries. The lookup must always agree with the stored list.

The asset keeps two structures: the serialized `_elements` list, which is what gets stored, and `_guidPrefabMap`, which `OnAfterDeserialize` rebuilds from that list. During the rebuild, entries with a null prefab or an empty GUID are skipped, and when two entries share a GUID the later one wins. `RegisterObject` is the only public way to change the data. It finds the first entry for the prefab, takes it out of the list, calls `_guidPrefabMap.Remove` on that entry's GUID, and then writes and appends the new pair. Two private methods, `RemoveFromElements` and `RemoveFromElementsIndex`, exist but have empty bodies, and `_ignoringElements` is serialized and never read.

That leaves two gaps. The first is that nothing can be removed. A prefab that is deleted from the project, or one that should no longer be saved, keeps its entry. Its GUID keeps resolving, or it leaves a dead row in the list that is only hidden from the map because the rebuild skips null prefabs. The ignore list suggests that someone intended to exclude prefabs, but registered entries for ignored prefabs stay where they are.

The second gap is a consistency bug in `RegisterObject`. It removes the old GUID from the map without asking whether another entry still carries that GUID. Take two entries, A under "x" and then B under "x". The map holds x→B. Calling `RegisterObject(B, "y")` removes B's entry and removes key "x", so `GetPrefabByID("x")` now returns null even though A is still listed under "x". After the next deserialization the rebuild puts x→A back. The map and the list therefore disagree until a reload, and that is exactly what the header comment says must not happen.

Both problems need the same primitive: remove one entry from the list and leave the map exactly as `OnAfterDeserialize` would build it from the remaining list. I'm putting that into the empty stubs. `RemoveFromElementsIndex` does the work. It bounds-checks the index, removes the entry, and then, if the entry had a GUID, looks for the last remaining entry with the same GUID and a non-null prefab. If one exists, the map points the GUID at that prefab. Otherwise the key is removed. Searching from the end is what reproduces the "later one wins" rule. `RegisterObject` always appends, so the newest entry for a GUID is also the last one, and the map stays consistent with that rule. `RemoveFromElements` finds the element by reference with `IndexOf` and delegates. `Element` does not override equality, so this matches the instance itself.

I considered the shortcut of calling `OnAfterDeserialize` again after every removal. It would be correct, but it rebuilds the whole dictionary on every call, and it would blur the line between the deserialization callback and ordinary editing. Fixing only the one affected key is cheap and keeps the rule in one obvious place.

With the helper in place, `RegisterObject` keeps its `FirstOrDefault` search and hands the found element to `RemoveFromElements` in place of the two manual calls. In the A/B example above, registering B under "y" now leaves x→A and y→B straight away. That is the same result a reload gives. For the common case the behaviour does not change. Registering the same prefab as "old-id" and then as "Barrel-ID" still removes the "old-id" entry, finds no other entry under "old-id", drops that key, and maps "Barrel-ID" to the prefab. `GetPrefabByID("Barrel-ID")` still returns the prefab, and `GetPrefabByID(null)` still returns null. The doc comment on `RegisterObject` currently says the old GUID is always dropped. I'm rewording it to say the GUID survives when another entry still uses it.

For callers I'm adding `UnregisterPrefab`. It walks the list backwards so that removal does not shift the indices still to be visited, removes every entry whose prefab equals the argument, and returns whether it found any. Normally there is only one entry per prefab, but entries added through the inspector could duplicate a prefab, and removing just the first one would leave the prefab resolvable, which is surprising. A null argument returns false instead of quietly matching every row whose prefab has gone missing. Those rows belong to the cleanup action.

The cleanup is `RemoveInvalidEntries`, marked with Odin's `Button` so it shows up in the inspector. Odin is already imported and already drives the list drawing here. It also walks backwards. It keeps an entry only if it has a prefab, has a non-empty GUID, and its prefab is not in `_ignoringElements`. Everything else goes through `RemoveFromElementsIndex`, and the method returns the count. Example: a list of (missing prefab, "z"), (C, "c") with C on the ignore list, and (D, "d"). The present code offers no way to get rid of the first two, and "c" keeps resolving to C. The new action removes both entries, removes key "c", leaves "z" out of the map because it was never in it, keeps d→D, and returns 2. I'm adding a summary to `_ignoringElements` so that the field's effect is stated where it is declared.

The GUID check inside the helper needs care. A GUID in the map is never null because the dictionary would throw, but an entry could in principle carry a null GUID, and calling `Remove(null)` would throw. So the map step is skipped only for null. Empty strings are handled like any other key, because `RegisterObject` can put "" into the map and removal has to take it out again. The fallback search requires a non-null prefab, which matches the rebuild's rule for non-empty GUIDs.

Two other things need attention. Because the cleanup walks backwards, the fallback search during each removal only looks at entries that are still present. Earlier rows that will be removed later can therefore be picked up temporarily, but their own removal repairs the key again. The final map equals what a rebuild of the final list would give. The header comment mentions only `RegisterObject` as keeping the two structures in step, so I'm extending it to cover the removal paths.

Tests should pin down several cases. After re-registering one of two entries that share a GUID, `GetPrefabByID` of that shared GUID must return the remaining entry's prefab. `UnregisterPrefab` must return true once and false on a second call, and the prefab's GUID must stop resolving while other GUIDs still resolve. `RemoveInvalidEntries` on a list containing an ignored prefab must return the right count and drop its GUID. The existing assertions around "old-id" and "Barrel-ID" should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Asset that maps string GUIDs to prefab GameObjects for the save system. The serialized element
  * list is the stored form. The lookup dictionary is not serialized and is rebuilt from the list
- * after each deserialization, and RegisterObject updates both so they stay in step.
+ * after each deserialization. RegisterObject and the removal methods update both so they stay in
+ * step.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         [SerializeField, ListDrawerSettings(NumberOfItemsPerPage = 20) , OnStateUpdate("@$property.State.Expanded = true")] 
         private List<Element> _elements = new List<Element>();
+        /// <summary>
+        /// Prefabs listed here are dropped from the elements by RemoveInvalidEntries.
+        /// </summary>
         [SerializeField, ListDrawerSettings(Expanded = true)]
         private List<GameObject> _ignoringElements = new List<GameObject>();
         
@@ -46,6 +50,32 @@
                 _guidPrefabMap[_elements[_i].GUID] = _elements[_i].Prefab;
             }
         }
+
+        /// <summary>
+        /// Drops entries that have no prefab or no GUID, and entries whose prefab is listed in the
+        /// ignoring elements. Returns how many entries were removed.
+        /// </summary>
+        [Button]
+        public int RemoveInvalidEntries()
+        {
+            var _removed = 0;
+
+            for (int _i = _elements.Count - 1; _i >= 0; _i--)
+            {
+                var _element = _elements[_i];
+
+                if (_element.Prefab != null && !string.IsNullOrEmpty(_element.GUID)
+                    && !_ignoringElements.Contains(_element.Prefab))
+                {
+                    continue;
+                }
+
+                RemoveFromElementsIndex(_i);
+                _removed++;
+            }
+
+            return _removed;
+        }
         
         /// <summary>
         /// Performs a linear scan over the dictionary's values.
@@ -54,9 +84,10 @@
             _guidPrefabMap.ContainsValue(p_gameObject);
 
         /// <summary>
-        /// Replaces the first existing entry for the same prefab and drops its old GUID from the
-        /// map, then adds the new pair. Re-registering a prefab under a new GUID therefore leaves a
-        /// single entry.
+        /// Replaces the first existing entry for the same prefab, then adds the new pair. The old
+        /// GUID leaves the map unless another entry still uses it, in which case the latest such
+        /// entry takes it over. Re-registering a prefab under a new GUID therefore leaves a single
+        /// entry.
         /// </summary>
         public void RegisterObject(GameObject p_gameObject, string p_guid)
         {
@@ -64,8 +95,7 @@
 
             if (_elementInSet != null)
             {
-                _elements.Remove(_elementInSet);
-                _guidPrefabMap.Remove(_elementInSet.GUID);
+                RemoveFromElements(_elementInSet);
             }
 
             _guidPrefabMap[p_guid] = p_gameObject;
@@ -80,13 +110,66 @@
         public GameObject GetPrefabByID(string p_guid) 
             => _guidPrefabMap.GetValueOrDefault(p_guid ?? string.Empty);
 
+        /// <summary>
+        /// Removes every entry for the prefab. Returns false if there was none.
+        /// </summary>
+        public bool UnregisterPrefab(GameObject p_gameObject)
+        {
+            if (p_gameObject == null)
+            {
+                return false;
+            }
+
+            var _found = false;
+
+            for (int _i = _elements.Count - 1; _i >= 0; _i--)
+            {
+                if (_elements[_i].Prefab == p_gameObject)
+                {
+                    RemoveFromElementsIndex(_i);
+                    _found = true;
+                }
+            }
+
+            return _found;
+        }
+
         private void RemoveFromElements(Element p_element)
         {
+            var _index = _elements.IndexOf(p_element);
+
+            if (_index >= 0)
+            {
+                RemoveFromElementsIndex(_index);
+            }
         }
 
         private void RemoveFromElementsIndex(int p_index)
         {
-            
+            if (p_index < 0 || p_index >= _elements.Count)
+            {
+                return;
+            }
+
+            var _removed = _elements[p_index];
+            _elements.RemoveAt(p_index);
+
+            if (_removed.GUID == null)
+            {
+                return;
+            }
+
+            // Entries sharing the GUID keep the later-one-wins rule of OnAfterDeserialize.
+            var _fallback = _elements.LastOrDefault(x => x.GUID == _removed.GUID && x.Prefab != null);
+
+            if (_fallback != null)
+            {
+                _guidPrefabMap[_removed.GUID] = _fallback.Prefab;
+            }
+            else
+            {
+                _guidPrefabMap.Remove(_removed.GUID);
+            }
         }
 
         [Serializable]
